The flex layout tests always lay out one fresh layout, 100 wide, at the origin, once. Several behaviours callers depend on are never checked. Nothing shows that rows reflow when the layout is wider, or when an existing layout gets new bounds. Nothing shows that child bounds ignore where the layout itself sits, or that vertical alignment is measured from the top of a later row rather than the first. The hidden-children test checks only widths, not whether a hidden child's height stretches its row. The suite should cover these cases so the layout can be reworked safely.

The suite has a single layout helper, Lay, that builds a FlexLayout from the given views, lays it out in a fixed rectangle of 0, 0, 100, 300 and returns each child's bounds. That suits the current cases. It also means every scenario uses the same width, the same origin and a single layout pass. The layout object is created and thrown away inside the helper, so no test can lay the same instance out twice. That is the first thing to change.

I want to split the helper. One part builds the layout from views, another lays it out in an arbitrary rectangle, and Lay keeps its exact signature and still uses the 100-wide area at the origin. The existing tests then read the same and keep checking the same values. The new ones can pass their own rectangle, or keep hold of the layout to lay it out again. I leave the padding test as it is. It sets Padding on the layout before adding children, and folding it into the helpers would only hide that.

The first gap is width. Every wrap in the suite happens against 100, so an implementation that hard-coded that number, or read the width from somewhere stale, would pass. I take the four boxes from the first test, minus the last, and lay them out 200 wide. Then 60 + 30 + 50 = 140 fits on one row. A 70-wide box brings the row to 210 and wraps. The second row should start at y 50, the height of the tallest box on the first row. At 100 wide the same 50-wide box lands at 0, 40, so the two widths give clearly different rectangles. I avoid a row that fills the width exactly, such as 60 + 30 + 50 + 60 = 200. The suite has never said whether exactly full counts as fitting, and this change should not decide that.

The second gap is origin. In Xamarin.Forms a layout probably gets its children's area through LayoutChildren, relative to itself, starting at its padding, and child bounds are relative to the parent. A flex layout that added its own Bounds.X and Bounds.Y to each child would put the children twice as far out on screen. With every test at 0, 0 that mistake cannot show. Laying out the three boxes of the first test at 20, 30, 100, 300 must give the same rectangles as at the origin: 0, 0, 60, 20, then 60, 0, 30, 40, then 0, 40, 50, 50. An offset implementation would put the first box at 20, 30 instead.

The third gap is vertical alignment on a row other than the first. The theory puts the aligned box beside a 40-high box on row one, where the row top is 0. A bug that used a row-relative offset without adding the row's y, or used the first row's height for every row, would pass it. With a 60 by 20 box first, a 50 by 40 box wraps because 60 + 50 = 110. A 30 by 10 Center box then fits beside it because 50 + 30 = 80. The second row starts at y 20 and is 40 high, so the Center box should sit at 50, 20 + (40 - 10) / 2 = 35, size 30 by 10.

The fourth gap is reflow on new bounds. Real pages resize, on rotation for example. Giving a layout different bounds probably goes through OnSizeAllocated and re-runs LayoutChildren. Only a test that keeps the instance can check that the flex layout really recomputes its rows rather than keeping the old placement. I lay out 60, 30 and 50 wide boxes at 100 wide and confirm the third is at 0, 40. Then I lay the same layout out at 0, 0, 200, 300 and expect that box at 90, 0. I change the bounds rather than a child's size or visibility. Those changes go through measure invalidation, which in Xamarin.Forms probably schedules work on the main thread and needs platform services these tests do not set up. A change of bounds avoids that.

The hidden-children test needs sharpening rather than a new case. Its hidden second box is 60 by 50, but the test only checks horizontal placement. An implementation that skipped hidden widths but still counted hidden heights toward the row height would pass. I add a visible 20 by 10 box at the end. The visible widths are 60 + 30 = 90, and adding 20 gives 110, so the box wraps whether or not the trailing hidden 10-wide box is counted. It should start at y 20, the height of the tallest visible box, not 50. Bounds follow argument order, so it is index 4. The two existing assertions on indices 0 and 2 stay unchanged, and I update the comment to cover heights.

I keep the new helper names free of anything the production code might use. Only this test class uses them, so renaming or splitting is safe. The new LayAt takes the rectangle first and the views as params after it, so calls stay as compact as Lay's. Lay now delegates to it, so the comment about bounds returning in argument order moves with the code that returns them.

Together, each new case pins one property the old fixed-rectangle, single-pass setup could not tell apart: width-driven wrapping, relative child coordinates, row-relative alignment, reflow on resize, and hidden children adding nothing to row height. No existing assertion is loosened or removed.

@@ -16,14 +16,24 @@
 		return new BoxView { IsPlatformEnabled = true, WidthRequest = width, HeightRequest = height, VerticalOptions = new LayoutOptions(alignment, false), IsVisible = visible };
 	}
 
-	static Rectangle[] Lay(params View[] views)
+	static Naxam.Layouts.FlexLayout Flex(params View[] views)
 	{
 		var layout = new Naxam.Layouts.FlexLayout();
 		foreach (var view in views)
 		{
 			layout.Children.Add(view);
 		}
-		layout.Layout(new Rectangle(0, 0, 100, 300));
+		return layout;
+	}
+
+	static Rectangle[] Lay(params View[] views)
+	{
+		return LayAt(new Rectangle(0, 0, 100, 300), views);
+	}
+
+	static Rectangle[] LayAt(Rectangle area, params View[] views)
+	{
+		Flex(views).Layout(area);
 		// Bounds come back in argument order, so index i matches the i-th view passed.
 		return views.Select(d => d.Bounds).ToArray();
 	}
@@ -45,6 +55,22 @@
 	}
 
 	[Fact]
+	public void WiderLayoutKeepsMoreChildrenOnARow()
+	{
+		// At 200 wide, 60+30+50 = 140 fits on the first row; adding 70 reaches 210, so the last
+		// box wraps to y 50, the height of the tallest box on the first row.
+		var bounds = LayAt(new Rectangle(0, 0, 200, 300), Box(60, 20), Box(30, 40), Box(50, 50), Box(70, 10));
+
+		Assert.Equal(new[]
+		{
+			new Rectangle(0, 0, 60, 20),
+			new Rectangle(60, 0, 30, 40),
+			new Rectangle(90, 0, 50, 50),
+			new Rectangle(0, 50, 70, 10),
+		}, bounds);
+	}
+
+	[Fact]
 	public void PaddingOffsetsAndNarrowsTheRows()
 	{
 		// Padding leaves 80 of the 100 for rows, so 60+30 = 90 wraps the second box to 5+20 = 25.
@@ -55,6 +81,18 @@
 
 		Assert.Equal(new Rectangle(10, 5, 60, 20), layout.Children[0].Bounds);
 		Assert.Equal(new Rectangle(10, 25, 30, 10), layout.Children[1].Bounds);
+	}
+
+	[Fact]
+	public void ChildBoundsAreRelativeToTheLayoutNotItsOrigin()
+	{
+		// Placing the layout at 20, 30 must not shift its children: their bounds are in the
+		// layout's own coordinates, the same as when it sits at the origin.
+		var bounds = LayAt(new Rectangle(20, 30, 100, 300), Box(60, 20), Box(30, 40), Box(50, 50));
+
+		Assert.Equal(new Rectangle(0, 0, 60, 20), bounds[0]);
+		Assert.Equal(new Rectangle(60, 0, 30, 40), bounds[1]);
+		Assert.Equal(new Rectangle(0, 40, 50, 50), bounds[2]);
 	}
 
 	[Theory]
@@ -72,6 +110,17 @@
 	}
 
 	[Fact]
+	public void VerticalOptionsAreMeasuredFromTheTopOfTheirOwnRow()
+	{
+		// 60+50 = 110 wraps the 40-high box to a row at y 20; the centred box beside it sits at
+		// 20 + (40-10)/2 = 35.
+		var bounds = Lay(Box(60, 20), Box(50, 40), Box(30, 10, LayoutAlignment.Center));
+
+		Assert.Equal(new Rectangle(0, 20, 50, 40), bounds[1]);
+		Assert.Equal(new Rectangle(50, 35, 30, 10), bounds[2]);
+	}
+
+	[Fact]
 	public void ChildWiderThanTheRowSitsAloneOnItsRow()
 	{
 		var bounds = Lay(Box(150, 20), Box(30, 10));
@@ -81,13 +130,30 @@
 	}
 
 	[Fact]
+	public void ChildrenReflowWhenTheLayoutIsGivenNewBounds()
+	{
+		// At 100 wide the 50-wide box wraps; once the same layout is widened to 200,
+		// 60+30+50 = 140 fits and the box moves up beside the others.
+		var views = new View[] { Box(60, 20), Box(30, 40), Box(50, 50) };
+		var layout = Flex(views);
+
+		layout.Layout(new Rectangle(0, 0, 100, 300));
+		Assert.Equal(new Rectangle(0, 40, 50, 50), views[2].Bounds);
+
+		layout.Layout(new Rectangle(0, 0, 200, 300));
+		Assert.Equal(new Rectangle(90, 0, 50, 50), views[2].Bounds);
+	}
+
+	[Fact]
 	public void HiddenChildrenTakeNoPlace()
 	{
 		// Had the hidden 60-wide box taken space, the row would reach 120 and wrap; instead the
-		// third box sits at x 60.
-		var bounds = Lay(Box(60, 20), Box(60, 50, visible: false), Box(30, 10), Box(10, 10, visible: false));
+		// third box sits at x 60. The last box wraps at 90+20 = 110 to y 20, the tallest visible
+		// height, not the 50 of the hidden box.
+		var bounds = Lay(Box(60, 20), Box(60, 50, visible: false), Box(30, 10), Box(10, 10, visible: false), Box(20, 10));
 
 		Assert.Equal(new Rectangle(0, 0, 60, 20), bounds[0]);
 		Assert.Equal(new Rectangle(60, 0, 30, 10), bounds[2]);
+		Assert.Equal(new Rectangle(0, 20, 20, 10), bounds[4]);
 	}
 }
